The countdown looks the same with fourteen minutes left as with its last few seconds, so players get no hint that time is nearly up until the timer expires. Let a designer choose, in the inspector, how many seconds before the end the timer text starts to stand out in a different colour, which colour that is, and whether it stays steady or blinks. The normal colour must be back when a new countdown starts with plenty of time left. Scenes that configure nothing should keep the timer display they have today.

On every tick the countdown subtracts the unscaled frame time from timeRemaining and hands the result to DisplayTime, which formats minutes and seconds into timerText. Nothing on that path depends on how close the end is. The digits change, but their presentation at 14:00 and at 00:05 is identical, so a player who is not reading the clock gets no signal before time runs out.

The values needed for a warning are already in this class. timeRemaining is private, and the text component that would change is the one DisplayTime already writes to. Putting the logic in another component would mean exposing the remaining time just so something else could compare it with a threshold each frame. I prefer to keep it here, with three public fields beside timeLimit, since that is where the timer is already configured and the unit is the same, seconds.

The warning has to be off by default. A threshold of zero or less disables it, and the default is zero, so an existing scene that knows nothing about the new fields keeps its present text colour. Blinking is a second opt-in: an interval of zero gives a steady colour. I want the blink available because a colour change alone is easy to miss for someone who does not distinguish the two colours well.

The boundary needs care because the display rounds up. The existing comment notes that 0.5 becomes 1.5 and shows 00:01. By the same rule exactly 60 seconds remaining shows 01:01, and 59.99 shows 01:00. With a threshold of 60, a strict less-than therefore switches the colour on the frame that first reads 01:00, which is what a designer typing 60 would expect. A less-than-or-equal test could in principle colour a frame that still reads 01:01.

The strict comparison alone is not enough to keep the feature off, though. The subtraction runs while timeRemaining is above zero, so the last subtraction can leave it slightly negative, say -0.01. With a threshold of zero, -0.01 is less than 0, and the text would turn red for a frame in a scene that never asked for it. So the condition also requires the threshold itself to be above zero.

For the blink I derive the phase from the countdown instead of keeping another accumulator. The time since the warning began is warningTime minus timeRemaining; dividing by the interval and taking the floor gives a count, with even counts using the warning colour and odd ones the normal colour. Take a threshold of 60 and an interval of 0.5. At 59.7 remaining the count is 0, so the text is in the warning colour; at 59.3 it is 1, so the normal colour; at 58.9 it is 2, and the warning colour is back. Today all three moments leave the colour alone. Because the phase follows timeRemaining, it also follows unscaled time, just as the countdown does.

The normal colour should not be hard-coded, since it belongs to the text object. I read it from timerText at the moment the warning colour is applied and put it back when the warning colour goes away. That avoids any capture in Start, and so any worry about StartTimer being called before Start has run. A flag records which colour is currently applied, so the colour is only written when the state flips, and the warning colour can never be saved as the normal one by a second application.

A countdown can end or be reset while the warning colour is on. GameReset calls ResetTimer on the singleton, so that is a real path and not just a theoretical one. The timer is hidden at that point, so the leftover colour does no harm until it is shown again. StartTimer is the right moment to settle it: it has just refilled timeRemaining from timeLimit, and running the same evaluation there restores the normal colour before the canvas group becomes visible.

Using the full evaluation in StartTimer, and not a plain switch back to normal, also covers a limit shorter than the threshold. With a limit of 30 and a threshold of 60 the countdown begins in the warning colour at once, instead of showing one normal frame first. If a designer or script sets the threshold back to zero during a warning, the next tick restores the original colour in the same way.

A test should pin down that a threshold of zero never touches the text colour, including on a tick that lands below zero. With a threshold of 60 it should check that 60 is still normal and 59.99 is in the warning colour, then the three blink moments above. Finally, a StartTimer after a run that stopped inside the warning should give back the exact original colour. The file's header comment also needs a sentence about the warning, because it summarises what the timer does.

@@ -3,7 +3,8 @@
  * on the same GameObject. Start subscribes to the per-frame update stream, reads the time limit
  * from the GameReset component on the RewiredInputManager clone, and hides the title load button.
  * StartTimer refills the remaining time from timeLimit and shows the timer, while ResetTimer stops
- * and hides it without firing the interaction. After each scene change the load button is hidden
+ * and hides it without firing the interaction. When warningTime is set, the text changes color for
+ * the last seconds of the countdown. After each scene change the load button is hidden
  * again on the title scene. RestartGame closes and destroys the subtitle and speech windows and
  * stops all music.
  */
@@ -25,6 +26,21 @@
     /// value only applies at the next StartTimer.
     /// </summary>
     public float timeLimit = 900f; //15*60
+    /// <summary>
+    /// While fewer than this many seconds remain, the timer text uses warningColor. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// Text color of the warning. The color the text had before is restored afterwards.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds between color changes during the warning. Zero or less keeps warningColor steady.
+    /// </summary>
+    public float warningBlinkInterval = 0f;
+    private bool warningShown; //警告色を表示しているか判断するフラグ
+    private Color normalTextColor; //警告色に変える前の文字色
     private float timeRemaining;
     float speedTimescale = 5.0f;
     private bool timerRunning; //タイマーがスタートしたのか判断するフラグ
@@ -47,6 +63,7 @@
                 timeRemaining -= Time.unscaledDeltaTime;
                 //タイム表示の関数を呼び出す
                 DisplayTime(timeRemaining);
+                UpdateWarning();
             }
             else
             {
@@ -150,6 +167,9 @@
     {
         //タイマーの値をタイムリミットにセットする
         timeRemaining = timeLimit;
+        // The previous countdown may have stopped during its warning, so the color is settled
+        // before the timer is shown again.
+        UpdateWarning();
         //タイマー実行開始のフラグを立たせる
         timerRunning = true;
         timerCanvasGroup.alpha = 1.0f;
@@ -177,6 +197,43 @@
         float seconds = Mathf.FloorToInt(timeToDisplay % 60);
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
+
+    //残り時間に応じて文字色を切り替える
+    void UpdateWarning()
+    {
+        bool showWarning = false;
+        // The strict comparison matches the rounding up in DisplayTime: with warningTime 60, the
+        // color changes on the frame that first shows 01:00. warningTime is checked as well because
+        // the last tick can leave timeRemaining below zero.
+        if (warningTime > 0f && timeRemaining < warningTime)
+        {
+            showWarning = true;
+            if (warningBlinkInterval > 0f)
+            {
+                // Even counts use warningColor and odd counts the normal color.
+                int blinkCount = Mathf.FloorToInt((warningTime - timeRemaining) / warningBlinkInterval);
+                showWarning = blinkCount % 2 == 0;
+            }
+        }
+
+        // The color is only written when the state flips, so warningColor is never saved as the
+        // normal color.
+        if (showWarning == warningShown)
+        {
+            return;
+        }
+
+        if (showWarning)
+        {
+            normalTextColor = timerText.color;
+            timerText.color = warningColor;
+        }
+        else
+        {
+            timerText.color = normalTextColor;
+        }
+        warningShown = showWarning;
+    }
     
 
     public void RestartGame()
